The intro fly-by ends in two ways: the timed end after the camera path, and a first tap that skips it. Each way has its own hand-written copy of the closing steps: the dragon reset, the logo state, the tap label, the key-dependent menu assets, the far clip plane and the achievement submit. The copies already differ in order and in how they treat the logo colour. A future change to one is easy to miss in the other. The closing state should be defined once, so both endings leave the menu exactly the same.

Right now the intro can finish along two paths. The Intro coroutine ends after its three waits of 4, 1 and 5 seconds. The skip branch in LateUpdate runs on the first Input.GetMouseButtonDown(0) while canEndIntro is still true. The class comment requires both paths to leave the menu UI in the same final state. Yet each path spells out its own ending: it resets the dragon, shows mainUIAssets[5], destroys the collider, activates either index 3 or everything except index 3 depending on the two PlayerPrefs keys, sets farClipPlane to 55, clears canEndIntro and calls SubmitAchievements.

The copies have already drifted in small ways. The timed end checks the PlayerPrefs keys with two independent ifs. The skip path uses an if with an else-if that re-tests the complementary condition. The skip path clears canEndIntro after SubmitAchievements, and the timed path clears it before. The skip path also enables both logo components and forces their colour to white. The timed path never touches the colour and relies on FadeIn having reached its final assignment. The far-clip comment even says "keep them equal", which shows that equality depends on someone remembering to update two places.

The logo handling repeats too. Start, Intro, the skip branch and FadeIn each reach into mainUIAssets[2] for the UITexture and mainUIAssets[4] for the UISprite, once to toggle enabled and once to set colour. That is six pairs of nearly identical lines. If either logo ever changes index or component type, every pair has to change together.

My plan is one private EndIntro method that holds every closing step. Both the end of Intro and the skip branch will call it. Two small helpers, SetLogosEnabled and SetLogosColour, will wrap the index-2 texture and index-4 sprite. Start, Intro, EndIntro and FadeIn will all go through those helpers.

I considered the lighter fix the code hints at: tidy the PlayerPrefs conditions and move the far-clip line next to its twin. That keeps two copies, so the next addition to the menu state can still land in only one of them. A single routine removes the class of bug rather than one instance of it.

Only some steps go into the shared routine. The genuinely path-specific steps stay in the skip branch. Stopping the Intro coroutine, calling iTween.Stop and snapping the camera to (0, 7.634, -60.77) only make sense when the path is cut short. In the timed end the iTween path has run its own 10 seconds, so snapping there would change where the camera rests.

EndIntro will do one thing the timed end does not do today: it stops FadeIn and sets both logos to enabled and white. In the timed end, FadeIn starts at about 5 seconds and loops on Time.deltaTime until its t reaches 5.0. Intro waits 5 seconds with WaitForSeconds. Either one may finish a frame before the other. If FadeIn is still in its loop when the end runs, it would still reach white on its own after one more frame. So stopping it and writing white directly gives the same final colour without depending on frame order. The skip branch already stops FadeIn and forces white, and its comment explains why. That comment moves into the shared routine in a general form.

I will also make EndIntro return early when canEndIntro is already false, and clear the flag as its first real step. The LateUpdate comment already treats canEndIntro as "the intro has not ended yet", so this only makes the routine honour that meaning itself. Today the paths cannot both run anyway: the skip stops Intro, and after the timed end the tap condition fails. The early return keeps that true if some other caller is ever added.

Clearing the flag before SubmitAchievements is a small ordering change on the skip path. Today, if that call threw, canEndIntro would stay true and a second tap would rerun the whole ending. Afterwards the ending happens once either way. In a normal run nobody can observe the difference, because everything happens within one frame.

The PlayerPrefs branch becomes one if on "Sting" or "Lioness" with a plain else. That matches what both old forms compute. With either key present, every asset except index 3 is activated. With neither present, only index 3 is activated. Index 5 is still activated explicitly before this branch in both cases.

Example one: the player taps at about 7 seconds. The logos were enabled at 5 seconds, and FadeIn has run about 2 seconds, so both colours are roughly 40 percent of the way from clear to white. Today the skip branch stops the coroutines, snaps the camera, destroys the collider, activates the key-dependent assets, sets far clip 55, resets the dragon, enables both logos at white, shows index 5, submits and clears the flag. Afterwards it stops the coroutines and snaps the camera as before, then EndIntro produces the same set of states in a slightly different order within the same frame.

Example two: there is no tap, and no keys are saved. Today the timed end resets the dragon and shows index 5. It destroys the collider, skips the loop because neither key exists, activates index 3, sets far clip 55, clears the flag and submits. The logos end white only through FadeIn's final line. Afterwards the same steps run through EndIntro, and FadeIn is stopped with the logos set white directly. The final UI is identical, and now it is guaranteed rather than timing-dependent.

Other edge cases stay as they are. A tap in the first 4 seconds still enables the logos, which Start had disabled, and shows them white. A tap after the timed end is still ignored because canEndIntro is false. UIManager disables this component, which stops LateUpdate but not the Intro coroutine, so the timed end still runs EndIntro. That matches today's behaviour. The host code that adds the component and assigns dragon does not change, because no public member changes. FadeIn keeps its linear 5-second ramp and only writes through the new helper.

A test should drive both endings from the same saved-key setup and compare the results. It should check the active state of every mainUIAssets entry, the logo enabled flags and colours, farClipPlane, and that SubmitAchievements is called exactly once. Cases worth pinning down: a tap before the logos appear, a tap mid-fade, no tap at all, and a tap after the intro has ended. The last one must leave everything untouched.

@@ -29,8 +29,7 @@
 		}
 
         // Make logos invisible
-		UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = false;
-		UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = false;
+		SetLogosEnabled(false);
 
         // Start intro fly by coroutine
 		StartCoroutine("Intro");
@@ -56,51 +55,15 @@
 		yield return new WaitForSeconds(1.0f);
 
         // Make logo's visible
-		UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
-		UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
+		SetLogosEnabled(true);
 
         // Fade in logos
         StartCoroutine("FadeIn");
 
 		yield return new WaitForSeconds(5.0f);
 
-        // Reset dragon to spawn point
-		dragon.ResetPosition();
-
-        // Enable tap screen label
-		UIManager.instance.mainUIAssets[5].SetActive(true);
-
-		// Removing the collider here and setting canEndIntro below stop a late tap from replaying
-		// the end steps.
-		Destroy(GetComponent<Collider>());
-
-		// Index 3 is shown only when neither PlayerPrefs key exists; otherwise everything but
-		// index 3 is activated.
-		if (PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
-		{
-			foreach (GameObject g in UIManager.instance.mainUIAssets)
-			{
-				if (g != UIManager.instance.mainUIAssets[3])
-				{
-					g.SetActive(true);
-				}
-			}
-		}
-		// stingLabel
-
-		if (!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
-		{
-			UIManager.instance.mainUIAssets[3].SetActive(true);
-		}
-
-		// Far clip 55 is set on both the timed end and the skip path; keep them equal.
-		Camera.main.farClipPlane = 55;
-
-        // Stop intro
-        canEndIntro = false;
-
-        // Submit challenge - watch trailer
-        GameCenterAchievements.instance.SubmitAchievements();
+        // Timed end: same final state as a skip tap
+		EndIntro();
 	}
 
 	/// <summary>
@@ -129,45 +92,8 @@
 			// was.
 			this.gameObject.transform.position = new Vector3(0.0f, 7.634f, -60.77f);
 
-            // Stop intro collider
-			Destroy(this.GetComponent<Collider>());
-
-			if (!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
-			{
-				UIManager.instance.mainUIAssets[3].SetActive(true);
-				// stingLabel
-			}
-			else if (PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
-			{
-				foreach (GameObject g in UIManager.instance.mainUIAssets)
-				{
-					if (g != UIManager.instance.mainUIAssets[3])
-					{
-						g.SetActive(true);
-					}
-				}
-			}
-
-			Camera.main.farClipPlane = 55;		
-
-            dragon.ResetPosition();
-
-            // Make logos visible
-			UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
-			// Colour is forced to white since FadeIn, stopped above, may be mid-fade or not
-			// started.
-			UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.white;
-
-			UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
-			UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.white;
-
-			UIManager.instance.mainUIAssets[5].SetActive(true);
-
-			// Submit - challenge - complete trailer
-			GameCenterAchievements.instance.SubmitAchievements();
-
-            // End intro
-            canEndIntro = false;
+            // Skip: same final state as the timed end
+			EndIntro();
 		}
 	}
 
@@ -182,12 +108,81 @@
 
         for (float t = 0.0f; t < 5.0f; t += Time.deltaTime)
         {
-            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.Lerp(logoStartColor, logoEndColor, t / 5.0f);
-            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.Lerp(logoStartColor, logoEndColor, t / 5.0f);
+            SetLogosColour(Color.Lerp(logoStartColor, logoEndColor, t / 5.0f));
             yield return null;
         }
 
-        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = logoEndColor;
-        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = logoEndColor;
+        SetLogosColour(logoEndColor);
+    }
+
+    /// <summary>
+    /// Single end of the intro shared by the timed end and a skip tap, so both leave the menu in
+    /// the same state. Runs at most once; canEndIntro doubles as the "not ended yet" flag.
+    /// </summary>
+    void EndIntro()
+    {
+        if (!canEndIntro)
+        {
+            return;
+        }
+
+        // Stop intro first so the end steps cannot be replayed
+        canEndIntro = false;
+
+        // A fade still running would overwrite the final logo colour set below
+        StopCoroutine("FadeIn");
+
+        // Reset dragon to spawn point
+        dragon.ResetPosition();
+
+        // Logos end enabled and white whether FadeIn finished, was cut short or never started
+        SetLogosEnabled(true);
+        SetLogosColour(Color.white);
+
+        // Enable tap screen label
+        UIManager.instance.mainUIAssets[5].SetActive(true);
+
+        // Remove the intro end touch collider
+        Destroy(GetComponent<Collider>());
+
+        // Index 3 (stingLabel) is shown only when neither PlayerPrefs key exists; otherwise
+        // everything but index 3 is activated.
+        if (PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
+        {
+            foreach (GameObject g in UIManager.instance.mainUIAssets)
+            {
+                if (g != UIManager.instance.mainUIAssets[3])
+                {
+                    g.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            UIManager.instance.mainUIAssets[3].SetActive(true);
+        }
+
+        Camera.main.farClipPlane = 55;
+
+        // Submit challenge - watch trailer
+        GameCenterAchievements.instance.SubmitAchievements();
+    }
+
+    /// <summary>
+    /// Enables or disables both logo renderers (index 2 texture, index 4 sprite).
+    /// </summary>
+    void SetLogosEnabled(bool visible)
+    {
+        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = visible;
+        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Sets the colour of both logos (index 2 texture, index 4 sprite).
+    /// </summary>
+    void SetLogosColour(Color colour)
+    {
+        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = colour;
+        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = colour;
     }
 }
